The session store's history is saved together with the moment it was recorded, but that moment is never read back. When a launch finds the stored session missing, the program can say what last happened to the store, yet not whether that was an hour or three months ago, which is what makes a lost session explainable. The ledger should let callers ask when its history was recorded and, for the most recent load, what was found, by which history and how old that history was. Existing records must keep working, and load results and the stored text must stay as they are.

The starting point is an asymmetry between the two halves of the history code. WriteHistory builds its text from the history name, a space and the current UTC time in the round-trip "O" format. ReadHistory splits the same text on spaces, parses only the first piece as a SessionStoreHistory and ignores the rest. The time is paid for on every write and is of no use to the program afterwards.

The loss is also baked into the in-memory state. The _last field is a bare nullable SessionStoreHistory, so even straight after WriteHistory runs, the ledger knows the name and has already forgotten the moment. The History property can therefore only ever answer "what", and Load works from that same single value. Making the time available means changing what _last holds, not just adding a second parse somewhere.

This matters most when a launch comes up without a session. Load then turns the history into an outcome, for instance FileMissing for DroppedByClient. A session dropped ten minutes before the launch and one dropped last spring look identical to the caller, although they point at very different causes. The information that separates them is already sitting in the stored record.

I want one small value that represents an entry, with its name and its optional time, and that owns both directions of the text. SessionStoreHistoryEntry gets Parse and ToStoredText side by side, so the format is described in one place instead of being split between two private methods that have to agree silently. The ledger then keeps a nullable entry in _last, and History simply returns the entry's name.

Exposing only the time on the ledger would be the smaller step, but it leaves callers to pair things up themselves. The persistence class already builds its launch load from the returned outcome and a separate read of the ledger's History. A save or sign-out landing between those two steps could hand it a history newer than the one the load was judged by. A third separate read for the time would widen that gap, so I prefer the ledger to keep a report made inside the lock Load already holds.

That report, SessionLoadReport, carries a SessionLaunchLoad together with the recorded time and the age. I considered adding the two values to SessionLaunchLoad itself, but it is a record struct: extra public properties would change its printed text and take part in its equality. Wrapping it leaves every existing use of that type exactly as it is, and whoever wants the time asks for LastLoad.

Load has three ways of reaching a conclusion: the read throws, there is no session, or there is one and it is judged proven or blocked. Each has to leave a report, so each calls the same helper once _outcome is settled. The helper reads _outcome and the entry that Load fetched at its start, which keeps the report and the returned tuple from disagreeing. The tuple, the warnings and the order of the checks remain untouched.

I clear the previous report as Load begins. Reading the history or asking the identity provider can probably throw, and such an exception leaves Load today as well; I do not want to change that. Without the reset, though, a second load that fails halfway would leave the first one's report standing as if it described the latest attempt. Null then means that no load has run, or that the last one reached no conclusion.

Take the stored text "DroppedByClient 2024-05-01T08:00:00.0000000+00:00" and a launch at 08:00 UTC on 4 May 2024 with no session in the store. Today Load returns a null session with FileMissing, History says DroppedByClient, and that is all anyone can learn. Afterwards both answers are the same, and LastLoad additionally holds FileMissing with DroppedByClient, the first of May at 08:00 as the recorded time, and an age of exactly three days.

Now take a record that is just "Saved", with no second piece. The present parse gives Saved, and the new one has to give Saved too, with a null time and a null age. The same goes for "Saved yesterday": the name counts, the unreadable time is dropped. The history decides outcomes while the time only explains them, so a damaged time must never degrade the history to None. Text whose first piece is not a history still yields None, and so does a missing record.

The clock deserves a thought, because the entry and the launch are stamped by whatever the device believes. If the clock is set back between the two, a plain subtraction gives a negative age. Clamping to zero would claim that the history was recorded just now, which is false in a misleading direction. I treat that age as unknown and return null, while the recorded time itself is still reported, so a reader can see that it lies ahead of the launch.

For parsing I use the exact "O" format with the invariant culture, since that is what the writer emits and a lenient parse would depend on the machine's locale. That needs the globalization namespace imported. The format carries seven fractional digits and the offset, so a time that is written and read back is equal to the original down to the tick, and an entry remembered in memory compares equal to the same entry read on the next launch.

The written text must not move by a character, because records from earlier builds sit beside real sessions and an older build may read a newer record after a downgrade. WriteHistory always supplies a time, so ToStoredText produces the same name, space and time as now. The branch for an entry without a time exists only so the type is complete; it yields the bare name, which Parse accepts. The in-memory value is still set before the write is attempted, so a failed write leaves the ledger answering with the new history as it does today.

Tests should pin the round trip with a fixed time provider, the bare-name and unreadable-time records, unknown text giving None, and the null age when the clock runs backwards. For the ledger they should check that LastLoad is null before any load, that its outcome matches the returned one for the unreadable, missing, blocked and proven cases, and that a later save changes HistoryEntry but leaves the report of the load alone. An assertion on the exact stored text guards the format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Supabase.Gotrue;
@@ -23,6 +24,53 @@
 }
 
 /// <summary>
+/// One entry of the session store's history: what last happened to the store, and when.
+/// </summary>
+/// <param name="History">What happened to the store.</param>
+/// <param name="RecordedAt">When it was recorded; null when no readable time is stored.</param>
+public readonly record struct SessionStoreHistoryEntry(
+    SessionStoreHistory History,
+    DateTimeOffset? RecordedAt)
+{
+    /// <summary>
+    /// Reads an entry back from its stored text. Missing or unknown text is no history; an
+    /// unreadable time costs only the time.
+    /// </summary>
+    public static SessionStoreHistoryEntry Parse(string? text)
+    {
+        var parts = text?.Split(' ');
+        if (parts is null || !Enum.TryParse<SessionStoreHistory>(parts[0], out var history))
+            return new SessionStoreHistoryEntry(SessionStoreHistory.None, null);
+        DateTimeOffset? recordedAt =
+            parts.Length > 1 && DateTimeOffset.TryParseExact(
+                parts[1], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+                ? at
+                : null;
+        return new SessionStoreHistoryEntry(history, recordedAt);
+    }
+
+    /// <summary>The text the entry is stored as; <see cref="Parse"/> reads it back.</summary>
+    public string ToStoredText() => RecordedAt is { } at ? $"{History} {at:O}" : $"{History}";
+
+    /// <summary>
+    /// How old the entry is at <paramref name="now"/>; null when its time is unknown or lies
+    /// ahead of <paramref name="now"/> because the clock was set back.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) => RecordedAt is { } at && at <= now ? now - at : null;
+}
+
+/// <summary>
+/// What a load found, with the time and age of the history it was judged by.
+/// </summary>
+/// <param name="Load">The outcome, paired with the history at that moment.</param>
+/// <param name="HistoryRecordedAt">When that history was recorded; null when unknown.</param>
+/// <param name="HistoryAge">How old that history was at the load; null when unknown.</param>
+public readonly record struct SessionLoadReport(
+    SessionLaunchLoad Load,
+    DateTimeOffset? HistoryRecordedAt,
+    TimeSpan? HistoryAge);
+
+/// <summary>
 /// Persists the session store's lifecycle history in a file beside the store.
 /// </summary>
 public sealed class SessionStoreLedger
@@ -36,7 +84,8 @@
     /// This lock object is private, so no code outside the class can take this lock.
     /// </summary>
     private readonly object _gate = new();
-    private SessionStoreHistory? _last;
+    private SessionStoreHistoryEntry? _last;
+    private SessionLoadReport? _lastLoad;
 
     /// <summary>
     /// Creates the ledger over the file beside the store's.
@@ -84,7 +133,22 @@
 
     public SessionStoreHistory History
     {
+        get { lock (_gate) return (_last ??= ReadHistory()).History; }
+    }
+
+    /// <summary>The history together with the time it was recorded.</summary>
+    public SessionStoreHistoryEntry HistoryEntry
+    {
         get { lock (_gate) return _last ??= ReadHistory(); }
+    }
+
+    /// <summary>
+    /// What the most recent <see cref="Load"/> found; null when none has run or the last one
+    /// reached no conclusion. Later saves and sign-outs do not change it.
+    /// </summary>
+    public SessionLoadReport? LastLoad
+    {
+        get { lock (_gate) return _lastLoad; }
     }
 
     /// <summary>Reads the stored session and classifies it; a blocked or unreadable session is not handed out.</summary>
@@ -92,13 +156,17 @@
     {
         lock (_gate)
         {
-            var history = _last ??= ReadHistory();
+            _lastLoad = null;
+            var entry = _last ??= ReadHistory();
+            var history = entry.History;
             Session? session;
             try { session = _readSession?.Invoke(); }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Stored session is unreadable");
-                return (null, _outcome = SessionLoadOutcome.Unreadable);
+                _outcome = SessionLoadOutcome.Unreadable;
+                NoteLoad(entry);
+                return (null, _outcome);
             }
             if (session is null)
             {
@@ -108,11 +176,13 @@
                     SessionStoreHistory.DroppedByClient => SessionLoadOutcome.FileMissing,
                     _ => SessionLoadOutcome.Empty,
                 };
+                NoteLoad(entry);
                 return (null, _outcome);
             }
             var owner = IdentityProvider?.Invoke();
             var foreign = owner is not null && session.User?.Id is { } id && !string.Equals(owner, id, StringComparison.OrdinalIgnoreCase);
             _outcome = history == SessionStoreHistory.EndedByApp || foreign ? SessionLoadOutcome.Blocked : SessionLoadOutcome.Proven;
+            NoteLoad(entry);
             if (_outcome == SessionLoadOutcome.Blocked)
                 _logger.LogWarning("Stored session refused (history {History}, foreign {Foreign})", history, foreign);
             return (_outcome == SessionLoadOutcome.Proven ? session : null, _outcome);
@@ -184,16 +254,24 @@
         WriteHistory(history);
     }
 
-    private SessionStoreHistory ReadHistory()
+    /// <summary>Keeps what the running load concluded, with the entry it was judged by.</summary>
+    private void NoteLoad(SessionStoreHistoryEntry entry) =>
+        _lastLoad = new SessionLoadReport(
+            new SessionLaunchLoad(_outcome, entry.History),
+            entry.RecordedAt,
+            entry.AgeAt(_time.GetUtcNow()));
+
+    private SessionStoreHistoryEntry ReadHistory()
     {
         var text = _store is not null ? _store.Get(FileName) : File.Exists(_path) ? File.ReadAllText(_path) : null;
-        return Enum.TryParse<SessionStoreHistory>(text?.Split(' ')[0], out var history) ? history : SessionStoreHistory.None;
+        return SessionStoreHistoryEntry.Parse(text);
     }
 
     private void WriteHistory(SessionStoreHistory history)
     {
-        _last = history;
-        var text = $"{history} {_time.GetUtcNow():O}";
+        var entry = new SessionStoreHistoryEntry(history, _time.GetUtcNow());
+        _last = entry;
+        var text = entry.ToStoredText();
         try
         {
             if (_store is not null) _store.Set(FileName, text);
